The overland page states the same facts in several places. The keyed pixel-copy loop exists twice, once for the map and once for the square redrawn round the party. The grid step and row shift are bare numbers, and the map's horizontal cell step borrows the constant for the top of the map's area, only because both are 16. Moving that area would silently spread the columns and leave the party standing on the wrong cell. Each rule should be stated once, with every pixel drawn and every lift value unchanged.

The page draws the same grid in two ways. DrawMap walks all the cells and puts their tiles on the canvas, and DrawParty rebuilds a small square of the same cells in _patch, with the party's sprite laid between the rows. The two must agree exactly on where a cell sits, or the redrawn square will not line up with the map round it. At present that agreement rests on matching literals and nothing else.

The clearest symptom is in the DrawClipped call inside DrawMap, where the column offset is (column - 1) * AreaY. AreaY is the top of the map's area on the page and has nothing to do with how wide a cell is. It gives the right answer only because both happen to be 16. DrawParty uses a literal 16 for the same step, so a change to AreaY would move the map's columns and leave the party's arithmetic where it was.

The row shift has the same weakness. The expression that decides whether a row is shifted appears three times: once with bottom in DrawMap, and twice with firstRow in DrawParty. The shift itself is written as 8 in four expressions, and it is also hidden in the 24 that DrawParty adds to x, which is one cell plus one shift. The 52 in DrawMap is the map's left edge less one shift. None of this is wrong, but a reader has to work it out each time.

I want two names for the steps, CellWidth and RowHeight, and a RowShift derived as half of CellWidth, since the stagger is half a cell. Deriving it keeps the relation visible. Alongside them goes a small Parity helper with exactly the present formula. I keep the remainder operator as it stands and do not switch to a bit test, because the two differ for negative sums: the remainder gives -1 where a mask gives 1. DrawParty looks at rows from six above the party's own, so I prefer not to alter that arithmetic even in a corner that is probably never reached.

Take x = 40, y = 30 and firstRow = 21. Today y + 11 is 41, so row is 10 and fy is 1; the parity is (21 + 10 - 1) % 2, which is 0; dx is 40 + 24 = 64, so column is 4 and fx is 0. With the named steps, 41 divided by RowHeight again gives 10 with 1 over, Parity(21, 10) is 0, and dx is 40 + 16 + 8 = 64, which gives column 4 and fx 0. In a shifted row the added amount is 16 under both forms, since the extra shift drops out.

The inner loop of DrawParty carries a variable called top that is really a horizontal position: it starts at the row's shift and grows by 16 for each cell. I would rather compute the position from the column, as DrawMap does. For the example, row 4 is unshifted and columns 3 to 6 land at 0, 16, 32 and 48 both ways. Row 5 is shifted, and they land at 8, 24, 40 and 56. The last of those starts beyond the square's 56 columns and is dropped, as it is now.

For the map, column 1 in a shifted row lands at 52 + 0 + 8 = 60 today, and at Left - RowShift + 0 + RowShift = 60 afterwards. Column 17 in an unshifted row lands at 52 + 256 = 308 in both. Row 48 starts at y = 196 either way, as the comment beside the call already says, so that comment stays true.

The second duplication is the pair of paste routines. Patch and DrawClipped have the same nested loops, the same pixel index and the same rule that colour zero is see-through. They differ only in the rectangle they clip to and in where an inked pixel goes. Patch also spells out 51 and 56 although the class already names the square's size, and DrawClipped spells out 320 and 200 although these are just the far edges of the area it already names: 60 + 260 and 16 + 184.

So I keep both names, since they say what each call means, and give them one shared loop that takes a clip rectangle and an action for each inked pixel. I did consider turning the square into a second canvas, so that a single destination type would do. But the copy back to the page reads _patch as a plain array with its own offset arithmetic, and I would have to check how a canvas treats its backing screen. An action is the smaller step and leaves the storage alone.

The price of the action is one short-lived delegate for each paste, because it refers to the page object, plus a call for each inked pixel. DrawMap pastes at most one tile per non-empty cell, and the screen probably repaints the map only when it has been marked dirty, so I accept that in exchange for a single copy of the colour-key rule. If it ever matters, the two actions can be held in fields without touching the loop.

Clipping has to stay exact at the edges. A tile placed at x = 308 and y = 196 has its thirteenth pixel at 320 and its fifth line at 200; both are rejected now by the literal limits, and both are rejected afterwards because the area ends at 320 and 200. The unsigned comparisons in Patch become ordinary lower and upper bounds from 0, which accept the same positions. The colour is still read before the column is tested, and a null picture still fails at its first use, so the remark that a missing party sprite throws remains accurate.

Lift belongs to the same clean-up. Its three table arms repeat the index fy * 16 + fx, where the 16 is again the width of a cell. Choosing the table first and indexing it once leaves one place for that formula. Terrain outside the listed ranges selects no table and still gives 0, whatever the foot position is. Terrain 20 at fy 1 and fx 7 reads entry 23 before and after, and that is the lift of 6 pixels the comment in DrawParty mentions.

There are numbers I deliberately leave alone. The 11 added to y, the 10 and 18 that seat the sprite, and the 14, 52 and 5 in the copy back are placements of the party and not grid steps, so naming them after the grid would be misleading. In that copy only the source's left edge uses the row shift, and there the name fits. The screen's calls to DrawMap, DrawParty and CopyTo keep their arguments and need no change.

A test should pin the pixels and not the helpers. I would paint a small map with tiles of known colours, once with an even and once with an odd first row, and compare the whole page with one captured before the change. Then I would draw the party in a shifted and an unshifted row, near the left edge and near the bottom. Tiles with zero-coloured pixels across the area's border cover the key and the clipping together, and a few Lift values from each table plus one unlisted terrain cover the rest.

@@ -12,6 +12,8 @@
     public const int Left = 60;
     /// <summary>The map's area on the page.</summary>
     const int AreaY = 16, AreaWidth = 260, AreaHeight = 184;
+    /// <summary>The step from cell to cell and from row to row, and how far right every other row is shifted.</summary>
+    const int CellWidth = 16, RowHeight = 4, RowShift = CellWidth / 2;
     /// <summary>The first row's top on the page.</summary>
     const int BufferCrop = 8;
     const int PatchWidth = 56;
@@ -60,13 +62,18 @@
     ];
 
     /// <summary>The lift of the map square the party's feet are in, at the foot position (fy, fx).</summary>
-    public static int Lift(int terrain, int fy, int fx) => terrain switch
-    {
-        >= 16 and <= 19 => Lift16To19[fy * 16 + fx],
-        >= 20 and <= 23 => Lift20To23[fy * 16 + fx],
-        3 or 4 or 25 => LiftRiverMarshFord[fy * 16 + fx],
-        _ => 0
-    };
+    public static int Lift(int terrain, int fy, int fx)
+    {
+        sbyte[]? lifts = terrain switch
+        {
+            >= 16 and <= 19 => Lift16To19,
+            >= 20 and <= 23 => Lift20To23,
+            3 or 4 or 25 => LiftRiverMarshFord,
+            _ => null
+        };
+        // Terrain without a table of its own does not lift the party.
+        return lifts?[fy * CellWidth + fx] ?? 0;
+    }
 
     /// <summary>The party's sprite pastes after the ground of the row it stands in, and before the ground of the
     /// one below, because the next ground's own cells cover it.</summary>
@@ -89,13 +96,14 @@
         {
             // Alternate rows shift right by 8 pixels. Which rows shift depends on whether bottom
             // is odd.
-            int parity = (bottom + row - 1) % 2;
+            int parity = Parity(bottom, row);
             for (int column = 1; column <= 17; column++)
             {
                 if (CellAt(row, column) == 0) continue;
                 // The cell pitch is 16 across and 4 down, so the 12-high tiles overlap the rows
                 // above. Column 1 with parity 1 lands at x = 60, and row 48 at y = 196.
-                DrawClipped(TileAt(tiles, row, column, parity), 52 + (column - 1) * AreaY + parity * 8, BufferCrop + (row - 1) * 4);
+                int left = Left - RowShift + (column - 1) * CellWidth + parity * RowShift;
+                DrawClipped(TileAt(tiles, row, column, parity), left, BufferCrop + (row - 1) * RowHeight);
             }
         }
         // Header and clock go last so no cell covers them.
@@ -114,11 +122,12 @@
     public void DrawParty(OverlandTiles tiles, int firstRow, int x, int y, int direction, int frame, byte background)
     {
         // y + 11 splits into a row of 4 pixels and the foot within it. y = 30 gives row 10, fy 1.
-        int fy = (y + 11) % 4, row = (y + 11) / 4;
-        int parity = (firstRow + row - 1) % 2;
+        int dy = y + 11;
+        int row = dy / RowHeight, fy = dy % RowHeight;
+        int parity = Parity(firstRow, row);
         // For x = 40 with parity 0, dx is 64, giving column 4 and fx 0.
-        int dx = x + (parity != 0 ? 16 : 24);
-        int column = dx / 16, fx = dx % 16;
+        int dx = x + CellWidth + (parity != 0 ? 0 : RowShift);
+        int column = dx / CellWidth, fx = dx % CellWidth;
         // Towns above 50 lift as terrain 28.
         int below = CellAt(row, column), belowBase = below > 50 ? 28 : below;
         // A positive lift raises the party. Terrain 20 at fy 1, fx 7 lifts it 6 pixels.
@@ -130,13 +139,19 @@
         // Each row round the party, its cells pasted into the patch, and the party pasted after the row it is drawn after.
         for (int i = row - 6; i <= row + 3; i++)
         {
-            int rowParity = (firstRow + i - 1) % 2, top = rowParity * 8, scanTop = (i - row + 6) * 4;
-            for (int c = column - 1; c <= column + 2; c++, top += 16) if (CellAt(i, c) != 0) Patch(TileAt(tiles, i, c, rowParity), top, scanTop);
+            int rowParity = Parity(firstRow, i), patchTop = (i - row + 6) * RowHeight;
+            for (int c = column - 1; c <= column + 2; c++)
+            {
+                if (CellAt(i, c) == 0) continue;
+                // The patch's first cell is the one left of the party's own.
+                int patchLeft = (c - column + 1) * CellWidth + rowParity * RowShift;
+                Patch(TileAt(tiles, i, c, rowParity), patchLeft, patchTop);
+            }
             // The party's sprite must exist: a null one here throws.
-            if (DrawnAfter(row, i, belowBase, fy)) Patch(character!, parity * 8 + fx + 10, fy - lift + 18);
+            if (DrawnAfter(row, i, belowBase, fy)) Patch(character!, parity * RowShift + fx + 10, fy - lift + 18);
         }
         // Copy the patch round the party onto the page.
-        int sourceLeft = (parity + 1) * 8 + fx, sourceTop = fy - lift + 14, destinationLeft = x + 52, destinationTop = y - lift + 5;
+        int sourceLeft = (parity + 1) * RowShift + fx, sourceTop = fy - lift + 14, destinationLeft = x + 52, destinationTop = y - lift + 5;
         for (int line = 0; line < 21; line++)
         {
             int destinationRow = destinationTop + line;
@@ -194,36 +209,35 @@
     public void CopyTo(Canvas canvas) =>
         canvas.CopyFrom(new SavedScreen(_page.Pixels, _page.Palette, _page.Owners, _page.Texels), Left, 0, AreaWidth, 200);
 
+    /// <summary>One for a row shifted right by half a cell, zero for a row that is not.</summary>
+    static int Parity(int firstRow, int row) => (firstRow + row - 1) % 2;
+
     /// <summary>Paste a picture into the party's own patch, by the colour key.</summary>
-    void Patch(IndexedImage image, int x, int y)
-    {
+    void Patch(IndexedImage image, int x, int y) =>
+        Paste(image, x, y, 0, 0, PatchWidth, PatchHeight,
+            (left, top, color) => _patch[top * PatchWidth + left] = color);
+
+    /// <summary>Paste a picture onto the map's area of the page, by the colour key.</summary>
+    void DrawClipped(IndexedImage image, int x, int y) =>
+        // Rows above AreaY are left for the header.
+        Paste(image, x, y, Left, AreaY, AreaWidth, AreaHeight,
+            (left, top, color) => _canvas[left, top] = color);
+
+    /// <summary>Plot a picture's inked pixels with its corner at (x, y), dropping those outside the clip area.</summary>
+    static void Paste(IndexedImage image, int x, int y, int clipLeft, int clipTop, int clipWidth, int clipHeight,
+        Action<int, int, byte> plot)
+    {
+        int clipRight = clipLeft + clipWidth, clipBottom = clipTop + clipHeight;
         for (int line = 0; line < image.Height; line++)
         {
-            int destination = y + line;
-            // Rows outside the patch's 51 are dropped.
-            if ((uint)destination >= 51) continue;
-            for (int column = 0; column < image.Width; column++)
-            {
-                int left = x + column;
-                byte color = image.Pixels[line * image.Width + column];
-                if (color != 0 && (uint)left < 56) _patch[destination * 56 + left] = color;
-            }
-        }
-    }
-
-    void DrawClipped(IndexedImage image, int x, int y)
-    {
-        for (int line = 0; line < image.Height; line++)
-        {
-            int destination = y + line;
-            // Rows above AreaY are left for the header.
-            if (destination < AreaY || destination >= 200) continue;
+            int top = y + line;
+            if (top < clipTop || top >= clipBottom) continue;
             for (int column = 0; column < image.Width; column++)
             {
                 int left = x + column;
                 byte color = image.Pixels[line * image.Width + column];
                 // The colour key: colour zero is the picture's own see-through, not ink.
-                if (color != 0 && left >= Left && left < 320) _canvas[left, destination] = color;
+                if (color != 0 && left >= clipLeft && left < clipRight) plot(left, top, color);
             }
         }
     }
